The multiplayer credits page clones the game's own author scroll view, but it looks that view up by full path with an active-only search. When the vanilla author page is hidden, which is its normal state while another menu page is showing, the lookup fails. The credits page then comes up empty, with only a BACK option. The credits page should build whenever the game's main menu is loaded, whether or not the vanilla author page happens to be visible. The vanilla page itself must stay exactly as it is.

Today CloneScrollViewInto calls GameObject.Find with SourceScrollViewPath, "MenuGame/Canvas/Location Author/Scroll View". The comment next to that call already admits the limit: GameObject.Find only returns active objects, so the result is null when the author scroll view or any of its parents is inactive. A null source logs "source ... not found". Build then jumps to the BACK step, and the caller gets a page with a title and a BACK button but no credits. The home menu builds this page up front, so it depends on whether "Location Author" happens to be active at that moment. Menu locations are probably switched on and off as the player navigates, so in practice the vanilla author location is likely inactive most of the time.

Transform.Find walks inactive children, so the cure is a lookup that tolerates inactive objects. I keep the existing GameObject.Find on the full path as the first attempt, because it is cheap and unambiguous when everything is active. If that fails, I look up the "MenuGame" root with GameObject.Find. From there I resolve "Canvas/Location Author/Scroll View" with root.transform.Find. To avoid spelling the path twice in unrelated ways, I add two constants beside SourceScrollViewPath for the root name and the relative path. The full-path constant stays, because the fast path still uses it.

I considered Resources.FindObjectsOfTypeAll to cover every case, including an inactive MenuGame root. That scans every loaded object and can match prefab assets that are not in the scene, so cloning from the wrong one becomes a real risk. Walking down from the scene root keeps the lookup tied to the live menu hierarchy. If MenuGame itself is inactive, the menu is not really showing, and failing as before with the same warning is acceptable.

The rest of the clone path already suits an inactive source. GameObject.Instantiate copies the source's activeSelf, so a clone of an inactive Scroll View starts inactive, but the following clone.SetActive(true) turns it on. The comment there already says it activates the clone whatever state was copied. The source object is neither moved nor toggled, so the vanilla author page keeps its own state. FindContentInClone already passes includeInactive = true to GetComponentsInChildren, and its name-walk fallback uses childCount and GetChild, so neither cares about active state. HideVanillaChildren only deactivates rows that are activeSelf in the clone, which is still right.

The new lookup goes in a small private helper, FindSourceScrollView, placed just after CloneScrollViewInto. CloneScrollViewInto then calls it instead of GameObject.Find, and the comment above the call is rewritten: the old sentence would be false once inactive sources are found. When the fallback succeeds, the helper logs an info line. That makes it clear from the log that the template came from a hidden page, which matters if the clone later looks wrong.

Two examples show the difference. With "Location Author" inactive and MenuGame active, GameObject.Find on the full path returns null today, the warning fires, and Build returns a page whose only child content is the BACK option at y -150. With the helper, the full-path search still returns null. GameObject.Find("MenuGame") returns the root, and Transform.Find on "Canvas/Location Author/Scroll View" returns the hidden Scroll View. The clone is placed at y -220 with size 700 by 530, activated, and filled with credits. With "Location Author" active, both versions return the object from the first GameObject.Find call, so nothing changes. If MenuGame is missing or inactive, both return null, and the same "not found" warning appears.

Nothing public changes. PageName, PageTitle and Build's signature stay as they are. The home menu still calls Build(page), and the branding code still compares against PageName. Build's null-return contract is untouched, because a failed clone still only skips content steps.

A test should build the page while "Location Author" is deactivated, and check three things: the page holds an active "Scroll View" child, its content has the credit section, and the vanilla Scroll View is still inactive afterwards. A second case should deactivate MenuGame itself and confirm the old warning and a BACK-only page.

@@ -31,6 +31,10 @@
 
         // Source vanilla Scroll View path, used only as a clone template.
         private const string SourceScrollViewPath = "MenuGame/Canvas/Location Author/Scroll View";
+        // Same path split into scene root and relative part, for the lookup that also finds the
+        // Scroll View while the vanilla author page is inactive.
+        private const string SourceRootName = "MenuGame";
+        private const string SourceRelativePath = "Canvas/Location Author/Scroll View";
 
         /// <summary>
         /// Added below the measured section height when sizing the scroll content; e.g. a measured
@@ -240,9 +244,9 @@
 
         private static RectTransform CloneScrollViewInto(RectTransform menuRoot)
         {
-            // GameObject.Find only returns active objects, so this yields null when the vanilla
-            // author scroll view is inactive or not loaded.
-            GameObject sourceRoot = GameObject.Find(SourceScrollViewPath);
+            // Also finds the vanilla author scroll view while it is inactive, so this yields null
+            // only when it is not loaded or the MenuGame root itself is inactive.
+            GameObject sourceRoot = FindSourceScrollView();
             if (sourceRoot == null)
             {
                 DiagnosticLog.Warning("MultiplayerAuthorMenu: source 'MenuGame/Canvas/Location Author/Scroll View' not found.");
@@ -272,6 +276,30 @@
             DiagnosticLog.Info("MultiplayerAuthorMenu: cloned 'MenuGame/Canvas/Location Author/Scroll View'.");
             // Can be null if the clone has no RectTransform, which Build treats as a failed clone.
             return cloneRt;
+        }
+
+        private static GameObject FindSourceScrollView()
+        {
+            // Fast path: GameObject.Find succeeds only while every object on the path is active.
+            GameObject active = GameObject.Find(SourceScrollViewPath);
+            if (active != null) return active;
+
+            // Transform.Find also walks inactive children, so the Scroll View is found while the
+            // vanilla author page is hidden, as long as the MenuGame root is active. The source
+            // is only looked up here; its active state is left as it is.
+            try
+            {
+                GameObject root = GameObject.Find(SourceRootName);
+                if (root == null) return null;
+                Transform source = root.transform.Find(SourceRelativePath);
+                if (source == null) return null;
+                DiagnosticLog.Info("MultiplayerAuthorMenu: source scroll view found while inactive.");
+                return source.gameObject;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static RectTransform FindContentInClone(Transform cloneRoot)
